The letter heading settings keep each firm, customer and upload item as a text plus an indicator string, but nothing here combines the two. Any code that builds a heading has to repeat the check for every pair, and one missed indicator prints an item that was switched off.

Let the settings object supply the finished heading lines, separately for firm and customer, in field order. Only items whose indicator is exactly "1" and whose text is not blank count. Multi-line text becomes separate trimmed lines without blank ones. It should also tell whether the uploaded file is shown, and whether there is any heading at all. Existing properties must behave as they do now.

The class is a property bag for letter heading settings. Every heading item is stored as two strings, a value such as strfirmname and an indicator such as strfirmnameind, and each property only reads or writes its own field. The header comment says so directly: no checks and no conversion. That is fine for loading and saving settings, but it leaves the meaning of a pair entirely to whoever reads it.

The need comes from that split. To put a heading together, a consumer has to read the indicator, compare it with the right string, read the value, decide what to do if the value is blank, and repeat this for every item. The firm alone has ten such pairs and the customer has five. Nothing in the class links strcustphone to strcustphoneind except the similar name, so pairing a value with the wrong indicator compiles without complaint.

The rule for an indicator is already half written down. The comment above the fields says that in the settings control the indicators are the strings "1" or "0", while this class accepts any string. From this I infer that "1" probably means the item is to appear and "0" that it is not. I still want to confirm that against the settings control, because the whole feature rests on it. I put the value in one constant, shownind, so the rule has a single home.

I compare with shownind exactly. A looser rule, such as treating everything except "0" as shown, would make a null or unexpected indicator print an item that nobody switched on. With the exact comparison, an indicator that was never set or holds something unknown keeps the item out. For a letter that goes to a customer, leaving out a line is the milder mistake. The cost is that an indicator like "1 " with a trailing space does not count, and the comment on the fields now states that only exactly "1" is accepted.

The obvious alternative is to let the existing getters apply the indicator, so that strCustName returns nothing when its item is off. I reject that. A settings screen has to show the stored text even while the item is switched off, and saving such a filtered value would erase it. The getters and setters therefore stay pure storage, and the combined view is offered beside them.

I also prefer methods to new read-only properties. The class consists of properties only, and code that binds or copies its public properties by reflection probably would pick up extra ones. Methods avoid that risk, and they also suggest correctly that each call builds a fresh result.

The firm and the customer get separate methods, GetFirmHeadingLines and GetCustHeadingLines, because the two blocks normally stand in different places in a letter. One combined list would force the caller to guess where the firm ends and the customer begins. Within each block the order follows the field order, which for the firm starts with name, address and city line, and ends with website, the strfirmspl_qulif text and the registration receipt. A fixed order matters, since the caller receives plain strings with no item names attached.

The address is the item most likely to hold several lines in a single string. If the list kept it as one entry, the caller would have to split it again before placing the lines. I therefore split each value at the usual line breaks, trim each part, and drop the parts that are blank. I list "\r\n" before "\n" and "\r" in the separators so that a Windows line break is taken as one separator. Because blank parts are dropped anyway, the result would be the same in another order, but this one reads as intended.

Take a firm whose strfirmname is "Example Firm" with indicator "1", whose strfirmaddr is "Line A\r\n\r\n Line B " with indicator "1", and whose strfirmemail is "mail text" with indicator "0", with no other firm item switched on. Today the class hands back exactly these strings, and the caller has to notice the "0" itself and deal with the empty line in the address. With GetFirmHeadingLines the result is three entries: "Example Firm", "Line A" and "Line B". The email text does not appear, and strFirmEmail still returns "mail text".

A second case is a customer with strcustname set to "   " and strcustnameind set to "1", and nothing else switched on. At present a caller that checks only the indicator prints a blank line at the top of the customer block. Under the new rule IsShown is false, because the trimmed value has length 0, and GetCustHeadingLines returns an empty list. The caller can always loop over the result, as it is never null.

Null needs no special path in the callers either. The setters accept any reference, so a value or an indicator may be null after loading. A null indicator is simply not equal to shownind, and IsShown tests the value for null before it calls Trim. AddShownLines goes through IsShown first, so Split is never reached with a null value.

The uploaded file is different, because its value is not a line of text to print. For it I only answer whether it is shown, in IsFileUploadShown, with the same indicator rule and the same requirement that the value is not blank. There is also the separate strIsFileUploStatus string, but nothing beside it says which values it takes. I therefore leave it out of the decision and say so in the comment, so a caller that cares about the status still has to check it.

HasShownHeading completes the picture for a caller that wants to skip the heading area altogether. It is built from the three public answers rather than from a second list of pairs, so it cannot disagree with them when an item is added later. It builds the lists only to look at their counts, which is wasteful in principle, but with at most fifteen short strings that does not matter. The record ID plays no part in it.

A test should pin the pairing first: switch on one item at a time with a distinct text and expect exactly that text from the right method, which would expose a swapped indicator. It should then cover "0", null and "1 " as indicators, blank and null values, the multi-line address above, and the order with all items on. Finally, it should check that HasShownHeading is true when only the uploaded file is shown, and that reading the lines leaves the stored values unchanged. The only new dependencies are System.Collections.Generic, for the List type, and System, for StringSplitOptions.

@@ -2,8 +2,13 @@
  * Plain property bag for letter heading settings: for each firm, customer, upload, website,
  * qualification and registration item it holds a value string and a matching indicator string,
  * plus a numeric record ID. Each property reads and writes its own private field with no checks or
- * conversion, and every field starts as an empty string, or 0 for the ID.
+ * conversion, and every field starts as an empty string, or 0 for the ID. On top of the properties,
+ * the heading methods combine each value with its indicator: they return the text lines that belong
+ * in the letter heading for the firm and for the customer, and tell whether the uploaded file is
+ * shown and whether there is any heading at all. They never change a stored value.
  */
+using System;
+using System.Collections.Generic;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ELLAFEN
@@ -17,6 +22,7 @@
         /// <summary>
         /// Fields come in pairs: the text for one heading item and its indicator. In the settings
         /// control such indicators are the strings "1" or "0", but this class accepts any string.
+        /// The heading methods show an item only when its indicator is exactly "1".
         /// </summary>
         string strfirmname = "", strfirmnameind = "";
         string strfirmaddr = "", strfirmaddrind = "";
@@ -41,6 +47,15 @@
         /// Registration receipt pair, named without the str prefix used by the other fields.
         /// </summary>
         string firm_registration_receiptinfo = "", firm_registration_receiptind = "";
+        /// <summary>
+        /// Indicator value that marks a heading item as shown. Any other value, including null,
+        /// leaves the item out of the heading.
+        /// </summary>
+        const string shownind = "1";
+        /// <summary>
+        /// Line breaks at which the text of one item is split into separate heading lines.
+        /// </summary>
+        static readonly string[] linebreaks = new string[] { "\r\n", "\n", "\r" };
         //properties
         public ulong strRecordId
         {
@@ -120,6 +135,27 @@
             get { return strfirmcandidatenameind; }
             set { strfirmcandidatenameind = value; }
         }
+        /// <summary>
+        /// Returns the firm's lines of the letter heading, in the order of the fields. Items that
+        /// are not shown or have no text are left out, and an item with several lines of text gives
+        /// one entry per line. The list is a new one on each call and is empty, never null, when
+        /// there is nothing to show.
+        /// </summary>
+        public List<string> GetFirmHeadingLines()
+        {
+            List<string> lines = new List<string>();
+            AddShownLines(lines, strfirmname, strfirmnameind);
+            AddShownLines(lines, strfirmaddr, strfirmaddrind);
+            AddShownLines(lines, strfirmcitystzip, strfirmcitystzipind);
+            AddShownLines(lines, strfirmemail, strfirmemailind);
+            AddShownLines(lines, strfirmphone, strfirmphoneind);
+            AddShownLines(lines, strfirmpsscontactname, strfirmpsscontactnameind);
+            AddShownLines(lines, strfirmcandidatename, strfirmcandidatenameind);
+            AddShownLines(lines, strfirmwebsite, strfirmwebsiteind);
+            AddShownLines(lines, strfirmspl_qulif, strfirmspl_qulif_ind);
+            AddShownLines(lines, firm_registration_receiptinfo, firm_registration_receiptind);
+            return lines;
+        }
         public string strCustName
         {
             get { return strcustname; }
@@ -170,6 +206,20 @@
             get { return strcustphoneind; }
             set { strcustphoneind = value; }
         }
+        /// <summary>
+        /// Returns the customer's lines of the letter heading, in the order of the fields and by
+        /// the same rules as GetFirmHeadingLines.
+        /// </summary>
+        public List<string> GetCustHeadingLines()
+        {
+            List<string> lines = new List<string>();
+            AddShownLines(lines, strcustname, strcustnameind);
+            AddShownLines(lines, strcustaddr, strcustaddrind);
+            AddShownLines(lines, strcustcitystzip, strcustcitystzipind);
+            AddShownLines(lines, strcustemail, strcustemailind);
+            AddShownLines(lines, strcustphone, strcustphoneind);
+            return lines;
+        }
         public string strFileUpload
         {
             get { return strfileupload; }
@@ -188,6 +238,14 @@
             get { return strIsFileUploStatus; }
             set { strIsFileUploStatus = value; }
         }
+        /// <summary>
+        /// Tells whether the uploaded file belongs in the heading: its indicator is set to shown
+        /// and its value is not blank. The separate status string is not consulted.
+        /// </summary>
+        public bool IsFileUploadShown()
+        {
+            return IsShown(strfileupload, strfileuploadind);
+        }
         public string strFirmWebsite
         {
             get { return strfirmwebsite; }
@@ -222,5 +280,41 @@
             get { return firm_registration_receiptind; }
             set { firm_registration_receiptind = value; }
         }
+        /// <summary>
+        /// Tells whether the letter has any heading at all: the uploaded file, or at least one line
+        /// for the firm or the customer.
+        /// </summary>
+        public bool HasShownHeading()
+        {
+            return IsFileUploadShown()
+                || GetFirmHeadingLines().Count > 0
+                || GetCustHeadingLines().Count > 0;
+        }
+        /// <summary>
+        /// An item is shown when its indicator equals shownind and its value is not blank.
+        /// </summary>
+        static bool IsShown(string value, string ind)
+        {
+            return ind == shownind && value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Adds the text of one item to the list if the item is shown. Each line of the text is
+        /// trimmed and becomes its own entry, and blank lines are dropped.
+        /// </summary>
+        static void AddShownLines(List<string> lines, string value, string ind)
+        {
+            if (!IsShown(value, ind))
+            {
+                return;
+            }
+            foreach (string part in value.Split(linebreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
     }
 }
